The code that reads status, citation and source records repeats the record's byte size, the loop index and the array cast on almost every field read. One wrong size in that repetition would still compile, and the first record would still look right while later ones were read from the wrong place. For these three layouts the record size should be stated once, so that a field read says only where the field is and what type it has. Offsets, record counts, setter order, resulting objects and exceptions must all stay as they are.

The three methods I am looking at, ParseStatuses, ParseDates and ParseAuthors, all have the same shape. Each divides the array length by a record size, creates one object per record, and fills it by calling ByteOrderReader with a field offset, the loop index and the record size. The layouts differ, but the addressing is identical, and it is written out in full at every field.

Counting makes the weight of that clear. The literal 64 appears twelve times in the status loop: once in the loop condition and once in each of eleven reads. In the citation loop 70 appears eleven times, and in the source loop 142 appears thirteen times. That is thirty-six copies of three facts. Next to them sit the index i and a (byte[])data cast on every ByteOrderReader call, so the only part that varies, the offset, is the hardest part to spot.

The danger is in how a slip would behave. The size argument is a plain int, so any number compiles. ByteOrderReader probably computes a position as offset plus index times size; its body should be checked, but the way it is called makes little sense otherwise. Under that reading, index 0 cancels the size completely, and a wrong size gives a correct first record.

Take the status integer at offset 4, with the size mistyped as 46 on that one line. Record 0 reads from byte 4, which is right. Record 2 reads from 4 + 2 * 46 = 96 instead of 4 + 2 * 64 = 132. Nothing throws, because 96 is inside any array that holds three records. The object simply carries a number read from another record's bytes. The present literals agree with each other, so this is a weakness of the form and not a live bug.

What I want is for the size to have one home per method and for the index and size to travel together. I put a local constant recordSize at the top of each method and use it in the loop condition. Inside the loop I build a small private struct, RecordCursor, from the data, the index and that constant. It offers ReadByte, ReadInt32 and ReadString, each taking only an offset, plus a length for the string.

A constant alone would be the smaller step, and I considered stopping there. It removes the repeated numbers, but every line would still carry the cast, the index and now a longer name in place of two or three digits. The lines would grow and the offset would be buried deeper. Binding the three values once deals with both the risk and the noise, and a struct does so without a heap allocation for each record.

I also thought about a cursor that owns the loop, with a method that moves to the next record. That would hide the division by the record size, and it would move the array cast ahead of the loop, which changes when a wrong argument type fails. The for loop is easy to read and matches the description at the top of the class, so I keep it and let the cursor stand for exactly one record.

The cast timing deserves care, because data is declared as object. Today a non-byte array with at least one record's worth of elements throws InvalidCastException at the first read, while one too short for a record runs no iterations and returns quietly. Building the cursor inside the loop keeps both outcomes: the constructor casts on the first iteration, and with no iterations it never runs. A null still fails at the Length access in the loop condition, before any cursor exists.

Strings need one decision. The status code casts the result of ReadUtf8String to string before handing it to SetPlace, SetCause and Status, while the citation and source code passes the result uncast to aakt. I place the cast inside ReadString and give it a string return type. Since the existing casts rely on the same function yielding a string, the value reaching aakt is the same one. Its static type may become narrower, so I should check that aakt has no overload that would then be chosen differently.

Two reads stay outside the cursor: ReadDate at offset 20 of a status record and aago at offset 44 of a citation. Both take the untyped data object and belong to the class, and their declared return types would have to be confirmed before I wrapped them. They keep their calls and receive recordSize in place of the literal. The size therefore still has one source in those methods, and the GedcomDate cast on the citation date stays exactly where it is.

A worked case confirms that the addressing does not move. A status array of 150 bytes gives 150 / 64 = 2 records, and the last 22 bytes are ignored. For the second record the integer passed to aaki is requested today with offset 4, index 1 and size 64, which is byte 68 under the assumed formula. With the cursor, ReadInt32(4) forwards 4, 1 and 64, so the request and the value are the same.

The source layout works the same way at its far end. With 300 bytes, 300 / 142 gives 2 records and 16 bytes are left over. The private marker of the second record is a one-character string at offset 113, so it comes from byte 113 + 142 = 255. Today the call spells out 113, 1, i and 142; afterwards ReadString(113, 1) supplies the same four numbers, and the comparison with text id 38602 is untouched.

The comment at the top of the class says every field is read by passing offset, index and size to the readers. That becomes incomplete, so I extend it to say the values may also go through a RecordCursor. I keep the rewrite to the three smallest layouts, which between them use byte, integer and string reads. The other record layouts probably follow the same pattern and can adopt the struct later, since nothing in it is tied to one size.

A test should use at least two records, because a single record cannot expose a wrong size. I would fill each field of the second record with a distinct value, parse, and compare every field, including the date reads that bypass the cursor. A trailing partial record should add no object. A wrong array type should throw when it is long enough for one record and add nothing when it is shorter. Together these pin both the addressing and the failure timing.

@@ -3,7 +3,8 @@
  * static collection held by the class. Each Parse method divides the array length by its record
  * size and builds one object per record. It reads every field by passing the field offset, the
  * record index and the record size to ByteOrderReader or to the class's aago, aaio and ReadDate
- * helpers, then hands the value to a setter on the object or to one of the class's own helper
+ * helpers, either directly or through a RecordCursor that already holds the index and the size.
+ * It then hands the value to a setter on the object or to one of the class's own helper
  * methods. ParseBlocks instead scans variable-length, zero-terminated text entries and keys each
  * one by a computed position. The methods only add to their collections and do not clear them, so
  * parsing the same data twice leaves two copies.
@@ -21,6 +22,39 @@
     /// </summary>
     internal partial class ArchiveLoader
     {
+        /// <summary>
+        /// Reads the fields of one fixed-size record. The array, the record index and the record
+        /// size are bound once, so each read names only the field's offset inside the record.
+        /// </summary>
+        private struct RecordCursor
+        {
+            private readonly byte[] bytes;
+            private readonly int index;
+            private readonly int size;
+
+            public RecordCursor(object data, int index, int size)
+            {
+                this.bytes = (byte[])data;
+                this.index = index;
+                this.size = size;
+            }
+
+            public byte ReadByte(int offset)
+            {
+                return ByteOrderReader.ReadByte(bytes, offset, index, size);
+            }
+
+            public int ReadInt32(int offset)
+            {
+                return ByteOrderReader.ReadInt32(bytes, offset, index, size);
+            }
+
+            public string ReadString(int offset, int length)
+            {
+                return (string)ByteOrderReader.ReadUtf8String(bytes, offset, length, index, size);
+            }
+        }
+
         /// <summary>
         /// Reads 680-byte records. Integer division drops a trailing partial record, so 2100 bytes
         /// yield three records (2040 bytes) and the last 60 bytes are ignored. data must be a
@@ -266,22 +300,24 @@
         /// </summary>
         private static void ParseStatuses(object data)
         {
-            for (int i = 0; i < ((Array)data).Length / 64; i++)
+            const int recordSize = 64;
+            for (int i = 0; i < ((Array)data).Length / recordSize; i++)
             {
                 GedcomFile.LifeEvent lifeEvent = new GedcomFile.LifeEvent();
-                lifeEvent.SetPlace((string)ByteOrderReader.ReadUtf8String((byte[])data, 0, 1, i, 64));
-                lifeEvent.SetCause((string)ByteOrderReader.ReadUtf8String((byte[])data, 1, 1, i, 64));
-                lifeEvent.Status = (string)ByteOrderReader.ReadUtf8String((byte[])data, 2, 1, i, 64);
-                byte flags = ByteOrderReader.ReadByte((byte[])data, 3, i, 64);
+                RecordCursor record = new RecordCursor(data, i, recordSize);
+                lifeEvent.SetPlace(record.ReadString(0, 1));
+                lifeEvent.SetCause(record.ReadString(1, 1));
+                lifeEvent.Status = record.ReadString(2, 1);
+                byte flags = record.ReadByte(3);
                 lifeEvent.SetIsPrimary(ByteHelpers.TestBit(flags, 0));
                 aakh(lifeEvent, aaiz(flags, 1));
-                aaki(lifeEvent, ByteOrderReader.ReadInt32((byte[])data, 4, i, 64));
-                aakj(lifeEvent, ByteOrderReader.ReadInt32((byte[])data, 8, i, 64));
-                aakk(lifeEvent, ByteOrderReader.ReadInt32((byte[])data, 12, i, 64));
-                aakl(lifeEvent, ByteOrderReader.ReadInt32((byte[])data, 16, i, 64));
-                aakm(lifeEvent, ReadDate(data, 20, i, 64));
-                aakn(lifeEvent, ByteOrderReader.ReadInt32((byte[])data, 26, i, 64));
-                aako(lifeEvent, ByteOrderReader.ReadInt32((byte[])data, 30, i, 64));
+                aaki(lifeEvent, record.ReadInt32(4));
+                aakj(lifeEvent, record.ReadInt32(8));
+                aakk(lifeEvent, record.ReadInt32(12));
+                aakl(lifeEvent, record.ReadInt32(16));
+                aakm(lifeEvent, ReadDate(data, 20, i, recordSize));
+                aakn(lifeEvent, record.ReadInt32(26));
+                aako(lifeEvent, record.ReadInt32(30));
                 // This value is derived rather than read. It comes from what aakp and aakq return
                 // for lifeEvent after the record's fields are applied. When aakp returns 0 the
                 // string comparison is skipped, and the string cast makes == compare contents
@@ -296,23 +332,25 @@
         /// </summary>
         private static void ParseDates(object data)
         {
-            for (int i = 0; i < ((Array)data).Length / 70; i++)
+            const int recordSize = 70;
+            for (int i = 0; i < ((Array)data).Length / recordSize; i++)
             {
                 GedcomFile.SourceCitation citation = new GedcomFile.SourceCitation();
+                RecordCursor record = new RecordCursor(data, i, recordSize);
                 // The one-byte string at offset 1 is compared through aakt with resource text
                 // 38602. The same byte is read again as a raw byte for aaku on the next line.
-                citation.SetIsLinked(aakt(ByteOrderReader.ReadUtf8String((byte[])data, 1, 1, i, 70), GetResourceString(38602)));
-                aaku(citation, ByteOrderReader.ReadByte((byte[])data, 1, i, 70));
-                citation.Source = ByteOrderReader.ReadInt32((byte[])data, 4, i, 70);
-                aakv(citation, ByteOrderReader.ReadInt32((byte[])data, 12, i, 70));
-                aakw(citation, ByteOrderReader.ReadInt32((byte[])data, 20, i, 70));
-                citation.Reference = ByteOrderReader.ReadInt32((byte[])data, 28, i, 70);
-                aakx(citation, ByteOrderReader.ReadInt32((byte[])data, 32, i, 70));
-                aaky(citation, ByteOrderReader.ReadInt32((byte[])data, 36, i, 70));
-                aakz(citation, ByteOrderReader.ReadInt32((byte[])data, 40, i, 70));
+                citation.SetIsLinked(aakt(record.ReadString(1, 1), GetResourceString(38602)));
+                aaku(citation, record.ReadByte(1));
+                citation.Source = record.ReadInt32(4);
+                aakv(citation, record.ReadInt32(12));
+                aakw(citation, record.ReadInt32(20));
+                citation.Reference = record.ReadInt32(28);
+                aakx(citation, record.ReadInt32(32));
+                aaky(citation, record.ReadInt32(36));
+                aakz(citation, record.ReadInt32(40));
                 // The aago result is cast to GedcomDate, and a value of any other type throws
                 // InvalidCastException here.
-                citation.Date = (GedcomFile.GedcomDate)aago(data, 44, i, 70);
+                citation.Date = (GedcomFile.GedcomDate)aago(data, 44, i, recordSize);
                 dates.Add(citation);
             }
         }
@@ -322,24 +360,26 @@
         /// </summary>
         private static void ParseAuthors(object data)
         {
-            for (int i = 0; i < ((Array)data).Length / 142; i++)
+            const int recordSize = 142;
+            for (int i = 0; i < ((Array)data).Length / recordSize; i++)
             {
                 GedcomFile.SourceRecord source = new GedcomFile.SourceRecord();
-                aala(source, ByteOrderReader.ReadInt32((byte[])data, 0, i, 142));
-                aalb(source, ByteOrderReader.ReadInt32((byte[])data, 8, i, 142));
-                aalc(source, ByteOrderReader.ReadInt32((byte[])data, 12, i, 142));
-                source.Author = ByteOrderReader.ReadInt32((byte[])data, 16, i, 142);
-                aald(source, ByteOrderReader.ReadInt32((byte[])data, 20, i, 142));
-                aale(source, ByteOrderReader.ReadInt32((byte[])data, 24, i, 142));
-                aalf(source, ByteOrderReader.ReadInt32((byte[])data, 28, i, 142));
-                source.Comments = ByteOrderReader.ReadInt32((byte[])data, 32, i, 142);
-                aalg(source, ByteOrderReader.ReadInt32((byte[])data, 36, i, 142));
-                source.SetSequence(ByteOrderReader.ReadInt32((byte[])data, 64, i, 142));
-                aalh(source, ByteOrderReader.ReadInt32((byte[])data, 68, i, 142));
+                RecordCursor record = new RecordCursor(data, i, recordSize);
+                aala(source, record.ReadInt32(0));
+                aalb(source, record.ReadInt32(8));
+                aalc(source, record.ReadInt32(12));
+                source.Author = record.ReadInt32(16);
+                aald(source, record.ReadInt32(20));
+                aale(source, record.ReadInt32(24));
+                aalf(source, record.ReadInt32(28));
+                source.Comments = record.ReadInt32(32);
+                aalg(source, record.ReadInt32(36));
+                source.SetSequence(record.ReadInt32(64));
+                aalh(source, record.ReadInt32(68));
                 // The private flag comes from a one-byte string at 113, compared through aakt with
                 // text id 38602. ParseDates passes the same id to GetResourceString, but here the
                 // text is fetched with Localization3.StringTable.cwao.
-                source.SetIsPrivate(aakt(ByteOrderReader.ReadUtf8String((byte[])data, 113, 1, i, 142), Localization3.StringTable.cwao(38602)));
+                source.SetIsPrivate(aakt(record.ReadString(113, 1), Localization3.StringTable.cwao(38602)));
                 aaby.Add(source);
             }
         }
